When a request fails validation, callers learn only about the first validator that fails. Any other validators for the same request never run, so a client fixing its input has to resubmit once per problem. The exception also does not name the request type, which makes pipeline failures hard to trace.

A missing or empty `PublisherBackend` connection string is not reported clearly either. It fails later, with a message that says nothing about configuration.

Wanted:
- Every validator for a request runs, and one validation error is thrown that carries all failures and names the request.
- A missing connection string produces an error that says exactly which setting to provide.

The pipeline behaviour loops over the validators registered for the request type and calls `ValidateAndThrowAsync` on each one in turn. The first validator that reports any failure throws a `ValidationException` built from that validator's result alone. The loop stops there, so later validators never run. The doc comment says this outright, and it is the weakness. A request whose property rules are split across several validators reports only one validator's worth of problems per round trip. The exception message also uses FluentValidation's generic "Validation failed" text, which does not mention which MediatR request was being processed.

Take a request with two validators, A and B, where A finds a bad `Name` and B a bad `Email`. Today A throws with one failure for `Name`, and B and the handler are skipped. With the new lines, both A and B are called through `ValidateAsync` and their `Errors` are collected into one list. The behaviour then throws a single `ValidationException` carrying both failures. Its message reads "Validation failed for" followed by the request type name, "with 2 error(s):", and then "Name: …; Email: …" using each failure's own message. If only B fails, the exception holds one failure, exactly as today apart from the message. If no validator fails, or none is registered, `next()` runs as before.

I keep throwing `ValidationException` rather than introducing a new exception type. Code higher up, such as API middleware, probably catches that type and reads `Errors`, and it keeps working with a richer `Errors` list. I use the constructor that takes a message and the failures, so `Errors` is populated as it was. The one behavioural difference a caller notices is that all validators now run even after one has failed.

The cost of that difference is small. Validators should be side-effect free, so running the rest is harmless. A validator that does expensive async checks now runs even when a cheaper one has already failed. That is the trade for reporting everything at once.

A validator that overrides how it raises its own exception would probably lose that customisation, because `ValidateAsync` does not raise. I expect none in this module does, but that still has to be checked. Every failure counts regardless of severity, which matches `IsValid` and therefore matches what `ValidateAndThrowAsync` did before.

The second gap is the connection string. `GetConnectionString("PublisherBackend")` returns null when the setting is absent, and that value goes straight into `UseNpgsql`. Depending on the provider version, that probably surfaces either as a generic argument error or only when a connection is opened. Neither message points at the `ConnectionStrings:PublisherBackend` key. I add a small private helper that reads the named connection string and throws `InvalidOperationException` naming the key when the value is null or whitespace.

I call the helper inside the `AddDbContext` options lambda rather than eagerly in `AddCustomerManagement`. Hosts such as integration tests that register the module and then replace the context options probably never run that lambda. Those hosts would otherwise break at startup because of a setting they do not use. The check runs when the context options are first built, which is no later than where the failure happens today, only with a clear message.

The edits are the `FluentValidation.Results` import for `ValidationFailure` and the connection string lookup in `AddDbContext`. The helper goes next to the behaviour, whose doc comment must be rewritten because its "first failure throws" description becomes false. The last edit is the `Handle` body itself. The comment at the top of the file stays true: a request failing any validator still throws before its handler.

Tests should pin down several things:
- With two failing validators, one exception is thrown whose `Errors` contains both failures.
- The handler is not invoked.
- The message names the request type.
- With one passing and one failing validator, only the failing one's errors appear.
- With no validators, the handler result comes back unchanged.
- For configuration, resolving the context with no `PublisherBackend` connection string, or with a blank one, throws an `InvalidOperationException` whose message mentions `ConnectionStrings:PublisherBackend`.

@@ -6,6 +6,7 @@
  * its handler runs.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -25,7 +26,7 @@
     {
         var assembly = typeof(AssemblyMarker).Assembly;
         services.AddDbContext<PublisherBackendDbContext>(options => options
-            .UseNpgsql(configuration.GetConnectionString("PublisherBackend"))
+            .UseNpgsql(GetRequiredConnectionString(configuration, "PublisherBackend"))
             .UseSnakeCaseNamingConvention());
         services.AddMediatR(assembly);
         // Registered as an open generic, so each request type gets its own closed
@@ -57,18 +58,37 @@
         return services;
     }
 
+    // Fails with a message naming the missing key instead of letting the provider fail on a null value.
+    private static string GetRequiredConnectionString(IConfiguration configuration, string name)
+    {
+        var connectionString = configuration.GetConnectionString(name);
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new InvalidOperationException(
+                $"Connection string '{name}' is missing or empty. Set ConnectionStrings:{name} to the Postgres database used by customer management.");
+        return connectionString;
+    }
+
     /// <summary>
-    /// Validators run one at a time, in resolution order. The first failure throws
-    /// ValidationException, so later validators and the handler are skipped. With no validators for
-    /// TRequest, it goes straight to next.
+    /// Every validator for TRequest runs, in resolution order, and their failures are collected. If
+    /// any fail, one ValidationException carrying all failures and naming the request type is thrown,
+    /// so the handler is skipped. With no validators for TRequest, it goes straight to next.
     /// </summary>
     private sealed class ValidationBehavior<TRequest, TResponse>(IEnumerable<IValidator<TRequest>> validators)
         : IPipelineBehavior<TRequest, TResponse> where TRequest : notnull
     {
         public async Task<TResponse> Handle(TRequest request, CancellationToken cancellationToken, RequestHandlerDelegate<TResponse> next)
         {
+            var failures = new List<ValidationFailure>();
             foreach (var validator in validators)
-                await validator.ValidateAndThrowAsync(request, cancellationToken);
+            {
+                var result = await validator.ValidateAsync(request, cancellationToken);
+                failures.AddRange(result.Errors);
+            }
+            if (failures.Count > 0)
+                throw new ValidationException(
+                    $"Validation failed for {typeof(TRequest).Name} with {failures.Count} error(s): "
+                    + string.Join("; ", failures.Select(f => $"{f.PropertyName}: {f.ErrorMessage}")),
+                    failures);
             return await next();
         }
     }
